In both agency invoice listings, choosing "Due Bills" returns every invoice whose payment date has arrived, including those already settled in full. Someone chasing money has to pick out the open ones by hand. Accept "UnPaid Due Bills" as a further bill type that lists only invoices that are both due and not fully settled. "Due Bills" itself must keep returning what it does today.

The due-date block in both query builders tests only one thing: whether IM_Date plus IM_PymtDays falls on or before DueDate. Nothing in that condition looks at IM_BillAmt or IM_NetAmt, so a settled invoice stays in the result as long as its payment date has passed. The comment in the first builder states the limit plainly: BillType holds a single value, so the due case and the paid/unpaid cases never combine. A caller who wants invoices that are both due and open has no way to ask for them.

Take an invoice dated 1 April 2024 with 30 payment days, and a DueDate of 10 May 2024. Its payment date is 1 May, so "Due Bills" keeps it whether IM_BillAmt is 1000 with IM_NetAmt 1000, or 1000 with 600. Under "UnPaid Due Bills" the first is dropped because the amounts are equal, and the second stays. With a DueDate of 20 April both are excluded by the date test. At present the text "UnPaid Due Bills" matches nothing in this block, so no due-date condition is added for it at all.

I considered narrowing "Due Bills" itself, but that would silently change the result for everyone who already selects it, and a list of everything that has fallen due is a legitimate request. A separate flag on the filter object would also work, but it would need a new member on InvoiceFilter and would raise the question of what it means beside the other bill types. BillType is already compared as plain text, so one more accepted value is the smallest compatible step. The date condition can serve both due values, and the amount condition follows only for the new one, so the two lists cannot drift apart on what "due" means.

For the amount test I use IM_BillAmt != IM_NetAmt, which is probably the same rule the plain unpaid filter applies; the two should agree. One consequence is that an invoice whose IM_NetAmt exceeds IM_BillAmt still counts as not settled. A null in either amount makes the comparison null, so that row drops out. The comment in the first builder has to change too, because due and unpaid can now be asked for together. The second builder writes each of its bill-type clauses with a trailing Environment.NewLine, and I keep that so its SQL text stays readable.

Tests should pin three things for each builder: "Due Bills" still returns both the 1000/1000 and the 1000/600 invoice, "UnPaid Due Bills" returns only the second, and an open invoice whose payment date equals DueDate is included because the comparison is <=. The screens that offer bill types probably need the new entry in their list before users can pick it, and its text must match exactly, including the capital P in "UnPaid".

@@ -181,13 +181,19 @@
                     }
                     // "Due Bills" keeps invoices whose date plus IM_PymtDays falls on or before
                     // DueDate. An invoice dated on day D with 30 payment days matches once DueDate
-                    // is D+30 or later. Because BillType holds a single value, this case and the
-                    // paid/unpaid cases never combine.
+                    // is D+30 or later, whether or not it is already paid.
+                    // "UnPaid Due Bills" applies the same date test and also leaves out invoices
+                    // with BillAmt equal to NetAmt. BillType holds a single value, so this is the
+                    // only way to combine the due and unpaid conditions.
                     if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType != "")
                     {
-                        if (ObjInvoiceFilter.BillType == "Due Bills")
+                        if (ObjInvoiceFilter.BillType == "Due Bills" || ObjInvoiceFilter.BillType == "UnPaid Due Bills")
                         {
                             sqlcmd = sqlcmd + " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
+                        }
+                        if (ObjInvoiceFilter.BillType == "UnPaid Due Bills")
+                        {
+                            sqlcmd = sqlcmd + " and M.IM_BillAmt != M.IM_NetAmt ";
                         }
                     }
                     // A positive UserId limits the list to invoices stored with that IM_UserId.
@@ -458,9 +464,15 @@
                 }
                 if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType != "")
                 {
-                    if (ObjInvoiceFilter.BillType == "Due Bills")
+                    // Both due values share the date test. "UnPaid Due Bills" also leaves out
+                    // invoices with BillAmt equal to NetAmt.
+                    if (ObjInvoiceFilter.BillType == "Due Bills" || ObjInvoiceFilter.BillType == "UnPaid Due Bills")
                     {
                         sqlcmd = sqlcmd + " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "'  " + Environment.NewLine;
+                    }
+                    if (ObjInvoiceFilter.BillType == "UnPaid Due Bills")
+                    {
+                        sqlcmd = sqlcmd + " and M.IM_BillAmt != M.IM_NetAmt  " + Environment.NewLine;
                     }
                 }
                 if (ObjInvoiceFilter.UserId > 0)
